The dialog for registering a new portal accepts OK even when the address or the user name is empty or holds only blanks. The caller then goes on as if a portal had been entered and fills its settings from empty values, so the mistake only shows up later as a failing connection. OK should stay unavailable until both an address and a user name are entered. A short hint beside the buttons should say which field is still missing. The password may stay empty. Cancel, Escape and the close box should work as before.

Right now the dialog is three text boxes and two buttons. `bOk_Click` sets `Canceled` to false and closes the form without looking at anything the user typed. `bCancel_Click` just closes, so `Canceled` keeps its initial true. The caller checks `rd.Canceled`, returns if it is set, and otherwise runs a regular expression replacement over `rd.Url` and copies `rd.User` and `rd.Pwd` into its own fields. Nothing on either side stops an empty address from going through that path.

Take an empty address field and the user name "gast" as an example. Today, pressing OK or Enter (the form's `AcceptButton` is `bOk`) closes the dialog with `Canceled` false and `Url` equal to "". The caller's replacement leaves "" unchanged, and the settings editor carries on with an empty portal address. An address of three spaces goes the same way and yields "   ". The dialog is the only place that knows what the user meant, so it should refuse these cases, not the caller.

The fix I want belongs to the dialog's own job: the form decides when its input is complete enough to accept. A completeness test needs a non-blank address and a non-blank user name. The check is `Trim().Length > 0` on both texts, which keeps it independent of newer string helpers the project may not target. I keep that test in one private property so the enabling logic and the click handler use exactly the same rule.

The password is left out of the rule on purpose. Some portals may well accept an empty password, and the form has never asked for one. Requiring it would turn away input that is legitimate today. The password box also masks its content, so a hint about it would be less useful anyway.

I can see two ways to do this. One lets OK be pressed and then shows a message box about the missing field. The other keeps OK disabled until the input is complete. A message box adds a modal interruption on top of a modal dialog, and it tells the user only after the fact. A disabled button plus a small inline label shows the state all the time and costs the user nothing. So I go with enabling and disabling `bOk` on every `TextChanged` of `iUrl` and `iUser`, with one shared handler for both boxes.

The hint goes into a new label placed left of the buttons, at the height of their text. It names the first missing field in the order the fields appear, with texts in German like the rest of the form: "Adresse fehlt" when the address is blank, otherwise "Benutzername fehlt" when the user name is blank, and nothing once both are present. The form's `ClientSize` already leaves room at the bottom left, where the buttons start at x 192, so the label fits without moving any other control. It has to be created in `InitializeComponent`, added to the `Controls.AddRange` call and declared as a field like the others.

The initial state needs care. `InitializeComponent` does not raise `TextChanged` for the empty boxes, so I set `bOk.Enabled = false` in the layout code and also call the update routine once at the end of the constructor. That way the label reads "Adresse fehlt" from the first moment and the button state comes from the same rule as later changes, not from a separately maintained default.

Enter needs a check as well. Because `bOk` is the `AcceptButton`, pressing Enter goes through `PerformClick`, which does nothing for a disabled button. Still, I add a short early return in `bOk_Click` when the input is incomplete. That keeps the handler correct on its own terms, and `Canceled` can never be cleared for incomplete input, however the click arrives. The doc comment on `Canceled` ("Only the OK handler clears this") stays true.

Cancel is untouched. `bCancel` keeps its `DialogResult` and stays the `CancelButton`, so Escape, the Cancel button and the close box still leave `Canceled` true whatever the boxes contain. The public surface does not change either: `Url`, `User` and `Pwd` return the raw text as before, without trimming. The caller keeps getting exactly what was typed, and the only difference it can observe is that an accepted dialog now always carries a non-blank address and user name.

The header comment describes the dialog's contract to callers, so I extend it by one sentence. It now says OK becomes available only after the address and the user name hold more than blanks. That is the one caller-visible change, and it belongs where a reader of the class looks first.

With the new lines, the first example plays out differently. With an empty address and "gast" as user name, `bOk` is disabled, the label reads "Adresse fehlt", and Enter does nothing. Typing any non-blank address enables OK and clears the label. Then OK sets `Canceled` to false and the caller receives that address unchanged. With an address filled in and a user name of only spaces, the label reads "Benutzername fehlt" and OK stays disabled.

A test should create the form, fill the text boxes through the UI, and check these points. OK is disabled on open, with "Adresse fehlt" showing. It stays disabled for blank-only text in either required field. It enables when both are non-blank, whatever the password holds. It disables again when one of them is cleared. The test should also confirm that closing by Cancel leaves `Canceled` true and that a click on OK with incomplete input does not clear it.

@@ -1,6 +1,8 @@
 /*
  * Collects a portal address, user name and password. The caller reads the three properties after
- * the form closes and should ignore them while Canceled is still true.
+ * the form closes and should ignore them while Canceled is still true. OK only becomes available
+ * once the address and the user name hold more than blanks, so an accepted dialog never hands back
+ * an empty address or user name; the password may stay empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public RegisterDownload()
         {
             InitializeComponent();
+            UpdateOkState();
         }
 
         public string Url
@@ -41,8 +44,36 @@
             get { return iPwd.Text; }
         }
 
+        /// <summary>
+        /// True once an address and a user name are entered; blanks alone do not count.
+        /// </summary>
+        private bool InputComplete
+        {
+            get { return iUrl.Text.Trim().Length > 0 && iUser.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Enables OK only for complete input and names the first missing field next to the buttons.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bOk.Enabled = InputComplete;
+            if (iUrl.Text.Trim().Length == 0)
+                lMissing.Text = "Adresse fehlt";
+            else if (iUser.Text.Trim().Length == 0)
+                lMissing.Text = "Benutzername fehlt";
+            else
+                lMissing.Text = String.Empty;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
+            if (!InputComplete) return;
             Canceled = false;
             this.Close();
         }
@@ -62,6 +93,7 @@
             this.iPwd = new System.Windows.Forms.TextBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lMissing = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.AutoSize = true;
@@ -69,6 +101,7 @@
             this.iUrl.Location = new System.Drawing.Point(108, 12);
             this.iUrl.Name = "iUrl";
             this.iUrl.Size = new System.Drawing.Size(240, 20);
+            this.iUrl.TextChanged += new System.EventHandler(this.input_TextChanged);
             this.label2.Location = new System.Drawing.Point(12, 41);
             this.label2.AutoSize = true;
             this.label2.Text = "Benutzername";
@@ -76,6 +109,7 @@
             this.iUser.MaxLength = 255;
             this.iUser.Name = "iUser";
             this.iUser.Size = new System.Drawing.Size(240, 20);
+            this.iUser.TextChanged += new System.EventHandler(this.input_TextChanged);
             this.label3.Location = new System.Drawing.Point(12, 67);
             this.label3.AutoSize = true;
             this.label3.Text = "Passwort";
@@ -86,6 +120,7 @@
             this.bOk.Location = new System.Drawing.Point(192, 96);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(75, 23);
+            this.bOk.Enabled = false;
             this.bOk.Text = "OK";
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -94,10 +129,14 @@
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.Text = "Abbrechen";
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            this.lMissing.Location = new System.Drawing.Point(12, 101);
+            this.lMissing.AutoSize = true;
+            this.lMissing.Name = "lMissing";
+            this.lMissing.ForeColor = System.Drawing.Color.Firebrick;
             this.AcceptButton = this.bOk;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(360, 131);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.iUrl, this.label2, this.iUser, this.label3, this.iPwd, this.bOk, this.bCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.iUrl, this.label2, this.iUser, this.label3, this.iPwd, this.bOk, this.bCancel, this.lMissing });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,5 +156,6 @@
         private System.Windows.Forms.TextBox iPwd;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lMissing;
     }
 }
